The rule tests pin most rules from one side only. Scoring is checked only inside the bonus window, so nothing shows that a drag outside it earns plain, undoubled points, or that points from separate drags add up. The level test never checks the level shown before any score. Best-five insertion is checked only in the middle of the list, diamond values only for one radius inside the bonus window, and Escape only as a pair. Add cases that cover the other side of each rule, so that a regression there cannot slip through.

These tests exist to pin the edge rules that the larger job tests depend on. Several of those rules are checked only from one side. OnlyADraggedBubbleScoresAndTheBonusWindowDoublesIt proves two things. An undragged bubble earns nothing, and a drag inside the bonus window doubles 4 * 3 into 24. It never shows what the same drag earns when no window is open. A rule that doubled every drag would pass it. So would one that overwrote the score on each drag instead of adding to it. That gap is the largest one, so it is the first case I want.

The new scoring case starts a game and places a radius-3 bubble at (5, 0) with the value argument 4, the same call the existing test uses. It drags that bubble to At("Vacuum") without touching bestScoreBonusStartTime, and it asserts a score of 4 * 3 = 12. A second bubble with radius 2 and value 5 is placed at (5, 3) and dragged the same way. I use that position because the diamond test already places something there, so it is a known valid spot, and it keeps the second drag from starting on the first bubble's old position. I expect 12 + 10 = 22. Under a doubling-everywhere bug the first assert would see 24. Under an overwrite bug the second would see 10. In both cases the test fails where it should. I write the expected values as 4 * 3 and 4 * 3 + 5 * 2 to match the style of the existing 2 * 4 * 3.

EachLevelStartsJustPastItsThreshold walks the ten thresholds from 170 to 90000. Its first assertion happens only after score has already been set to 170. If a fresh game showed something other than Level 1 at score 0, nothing would catch it. I add a frame right after StartGame and assert that score is 0 and that the level text starts with "Level 1\n". I reuse the test's own trick of appending a newline, which keeps "Level 1" from matching "Level 10". The loop that follows is unchanged. It sets the score directly anyway, so the extra frame does not disturb it.

For the best five, TheBestFiveTakeOnlyAHigherScoreAndStaySorted covers a score below every stored one and a score that lands between 400 and 300. Insertion at the head is a separate path in most sorted-insert code: the loop finds position zero, or it does not and the new best is lost. I add a second test with the same seeding, { 500, 400, 300, 200, 100 }. It ends a game at 600 and expects { 600, 500, 400, 300, 200 }. After Retry, a 150 must leave that list alone, because the lowest entry is now 200 rather than the 100 it was before. That check catches an implementation that compares against a stale minimum. The test finishes in RecordsScene and expects the strings "600" through "200". All of them are under 1000, so the existing comment about group separators still holds and I avoid guessing the separator character.

I considered adding the top-insertion step to the existing best-five test instead of writing a new one. That would make the existing test depend on the state left by two earlier games. A failure would then be harder to read, and the existing test would change. A separate test keeps each ordering path on its own.

Diamonds are the next gap. ADiamondIsWorthDoubleInTheBonusWindow asserts 600 for radius 2 inside the window. Its comment justifies that number with a 150-per-radius rate taken from 450 for radius 3, but no test pins that rate. I add a theory outside the window with (2, 300) and (3, 450), and a theory inside the window with (2, 600) and (3, 900). With the present code, only the radius-2 bonus value of 600 is checked. With the new cases, a diamond worth a flat amount, or one that ignores the window, fails at least one row. I use Theory with InlineData from the Xunit namespace the file already imports. Each case places its own diamond in its own StartGame, so Find("Diamond(Clone)") never has to choose between two clones.

I leave the existing diamond test as it is rather than fold it into the bonus theory. Its 600 row would then be checked twice, but that is harmless. Removing a named test would loosen nothing, yet it would change what the file reports for no real benefit.

Escape is checked only as a pair. After No, one Escape reopens the panel and a second one quits. Nothing says that the very first Escape in a fresh menu asks instead of quitting. A counter that started at one instead of zero would quit at once, and the existing test would still pass, because it clicks No before counting. The new test starts MainMenuScene and presses Escape once. It asserts that quitRequested is false and that ExitPanel is found. It then clicks No and asserts that the game still has not quit.

I deliberately leave out some assertions whose answer the rest of the program does not settle for me. One is whether Find returns null for the panel after No. The panel is probably hidden rather than destroyed, and I would have to check which. Another is how a score of exactly a stored value ties, and a third is which group separator appears at 1000 and above. Guessing at any of these would make the tests encode assumptions instead of rules.

Spawning at levels five and six already has its own loop. The icons test already covers the no-bomb, no-slow branch for both icons and a frozen bubble, so I do not touch either. Nothing in those tests misses a side of its rule the way the others do.

The header comment lists what the file checks, so it has to grow. It must now mention plain points outside the window, the starting level, top-of-list insertion and diamond values per radius. Otherwise the summary becomes incomplete. I keep its wording and its closing sentence about setting fields directly, which is still accurate.

All the new code calls only what the file already calls in the same form: StartGame, Place, Host.Drag, Host.Touch, Host.Click, Host.Escape, Host.Start, Host.Frame, At, Find, TextOf, EndGame, StoreBestScores and StoredBestScores, along with PlayerPrefs, Time and Application. No new import is needed beyond Xunit's Theory and InlineData, which come from the existing using. Names of existing tests stay as they are, and no existing assertion is dropped or relaxed.

To sum up, the file gains three tests and two two-row theories. It also gains a stronger opening to the level test and a corrected header. Each addition targets the side of a rule that the present cases leave open: plain versus doubled points, summing across drags, the starting level, insertion at the top of the best five, the per-radius diamond rate in and out of the window, and a single Escape.

@@ -1,8 +1,9 @@
 /*
- * Checks the edge rules behind the job tests: scoring only on a drag, the doubling bonus window,
- * the exact level thresholds, spawning at middle levels, best-five ordering, idle icons and the
- * exit count. Several tests set a field such as bestScoreBonusStartTime or score directly to reach
- * a state without playing up to it.
+ * Checks the edge rules behind the job tests: scoring only on a drag, plain points outside the
+ * doubling bonus window and doubled points inside it, the starting level and the exact level
+ * thresholds, spawning at middle levels, best-five ordering in the middle and at the top, diamond
+ * values per radius, idle icons and the exit count. Several tests set a field such as
+ * bestScoreBonusStartTime or score directly to reach a state without playing up to it.
  */
 using System.Linq;
 using UnityEngine;
@@ -31,9 +32,29 @@
     }
 
     [Fact]
+    public void DraggedBubblesOutsideTheBonusWindowScorePlainPointsThatAddUp()
+    {
+        StartGame();
+        // With no bonus window open, a radius-3 bubble worth 4 scores 4 * 3 = 12, not doubled.
+        GameObject first = Place(Game.bubble, 3, 5, 0, 4);
+        Host.Drag(first.transform.position, At("Vacuum"));
+        Assert.Equal(4 * 3, Vacuum.score);
+
+        // A second drag adds to the first rather than replacing it: 12 + 5 * 2 = 22.
+        Host.Frame();
+        GameObject second = Place(Game.bubble, 2, 5, 3, 5);
+        Host.Drag(second.transform.position, At("Vacuum"));
+        Assert.Equal(4 * 3 + 5 * 2, Vacuum.score);
+    }
+
+    [Fact]
     public void EachLevelStartsJustPastItsThreshold()
     {
         StartGame();
+        Host.Frame();
+        // Before any points the game shows Level 1.
+        Assert.Equal(0, Vacuum.score);
+        Assert.StartsWith("Level 1\n", TextOf("LevelText") + "\n");
         int[] thresholds = { 170, 750, 2000, 4000, 7200, 12000, 20000, 30000, 45000, 90000 };
         for (int level = 1; level <= thresholds.Length; level++)
         {
@@ -99,6 +120,27 @@
     }
 
     [Fact]
+    public void AScoreAboveAllTheBestFiveGoesToTheTop()
+    {
+        StoreBestScores(new[] { 500, 400, 300, 200, 100 });
+        PlayerPrefs.SetInt("isFirstTime", 0);
+        Host.Start("GameScene");
+        Host.Frame();
+        EndGame(600);
+        // 600 beats every stored score, so it takes the first place and 100 drops out.
+        Assert.Equal(new[] { 600, 500, 400, 300, 200 }, StoredBestScores());
+
+        Host.Click("Retry");
+        Host.Frame();
+        EndGame(150);
+        // 150 is now below the lowest stored score, 200, so the list stays the same.
+        Assert.Equal(new[] { 600, 500, 400, 300, 200 }, StoredBestScores());
+        Host.Start("RecordsScene");
+        Host.Frame();
+        Assert.Equal(new[] { "600", "500", "400", "300", "200" }, new[] { "Score1", "Score2", "Score3", "Score4", "Score5" }.Select(TextOf));
+    }
+
+    [Fact]
     public void TheIconsAndFrozenBubblesDoNothingWithoutABombOrASlow()
     {
         StartGame();
@@ -122,6 +164,29 @@
         Assert.Equal(600, Find("Diamond(Clone)").GetComponent<DiamondController>().value);
     }
 
+    [Theory]
+    [InlineData(2, 300)]
+    [InlineData(3, 450)]
+    public void ADiamondIsWorthOneHundredFiftyPerRadiusOutsideTheBonusWindow(int radius, int value)
+    {
+        StartGame();
+        // Without the bonus window a diamond is worth 150 for each unit of radius.
+        Host.Touch(Place(Game.diamondBubble, radius, 5, 3).transform.position);
+        Assert.Equal(value, Find("Diamond(Clone)").GetComponent<DiamondController>().value);
+    }
+
+    [Theory]
+    [InlineData(2, 600)]
+    [InlineData(3, 900)]
+    public void ADiamondOfEitherRadiusIsWorthDoubleInTheBonusWindow(int radius, int value)
+    {
+        StartGame();
+        Game.bestScoreBonusStartTime = Time.timeSinceLevelLoad - 1;
+        // Inside the bonus window the 150-per-radius rate doubles to 300 per radius.
+        Host.Touch(Place(Game.diamondBubble, radius, 5, 3).transform.position);
+        Assert.Equal(value, Find("Diamond(Clone)").GetComponent<DiamondController>().value);
+    }
+
     [Fact]
     public void EscapeTwiceQuitsButNoInBetweenStartsTheCountAgain()
     {
@@ -136,4 +201,17 @@
         Host.Escape();
         Assert.True(Application.quitRequested);
     }
+
+    [Fact]
+    public void OneEscapeOnlyOpensTheExitPanel()
+    {
+        Host.Start("MainMenuScene");
+        Host.Escape();
+        // The first Escape asks before quitting: the panel opens and nothing quits yet.
+        Assert.False(Application.quitRequested);
+        Assert.NotNull(Find("ExitPanel"));
+        Host.Click("No");
+        // No answers the question without quitting.
+        Assert.False(Application.quitRequested);
+    }
 }
